The PDF preview only shows a picture of the example page, so nothing on it can be selected. Anyone building a rule has to retype a search phrase from the picture or open the document in another program to copy it, and a small typo means the phrase is never found.

Let the user drag a box over the previewed page with the left mouse button and have the page text inside it land on the clipboard, with surrounding whitespace trimmed. The pointer should hint at this, and the box should stay visible after a successful copy. Plain clicks and areas without text must leave the clipboard alone. Highlights and extraction results stay as they are.

The preview is a bitmap in a PictureBox. The page is rendered into a PdfBitmap, saved as PNG into a memory stream and assigned to ImageBox.Image as a plain Bitmap. The ImageBox setup sets its size, size mode and tab settings and attaches no mouse handlers. A drag over the page therefore does nothing, although the control holds the document whose text the user is looking at.

That gap matters because of what the preview is for. The rule editor feeds its page and area determinations into this control and reloads the rule, and those determinations probably rest on phrases that must match the text stored in the PDF. What the eye reads in a picture is not always what the file contains: a double space, a dash or a ligature looks the same and still fails to match. Copying from the page's own text layer removes that source of error.

I consider delivering the selected text through the existing extracted text event, since the editor already listens to it. That would be wrong: the listener takes that text as the result of the rule, so a manual selection would pass for an extraction result. The clipboard keeps the two apart, needs no new public member, and lets the user paste into whichever field they are filling in.

The core of the work is turning image pixels back into page units. Rendering divides the page size by 0.6f, which makes one pixel 0.6 points and fits the 120 dpi resolution set on the bitmap. ExtractBarcodeArea already multiplies the image height by 0.6 to get back. The selection needs the same factor a third time, and the present comment warns that the two existing factors must be changed together.

A third loose literal would make that warning worse, so I name the factor PointsPerPixel and use it in all three places. It stays a float with the value 0.6f, so the rendering division is exactly what it is today. In the barcode code the double literal becomes a float, but the result is cut to an int: an image height of 1320 gives 792 either way. Multiples of 0.6 are either whole numbers or at least 0.2 away from one, so the tiny difference cannot move the cut.

The vertical axis has to flip, because PDF coordinates count upward from the bottom of the page and image rows count downward. Take an image 1320 pixels high and a drag from (100, 200) to (300, 240). Today that gesture has no effect at all. With the conversion it becomes a rectangle with left 60, top 672, right 180 and bottom 648, up to float rounding, in the left, top, right, bottom order that FS_RECTF takes. That strip holds the words under the box.

Mouse coordinates need no scroll correction. The handlers sit on ImageBox itself, so positions are relative to the picture, and with SizeMode set to AutoSize the picture box has the size of its image. Scrolling the surrounding control moves the picture box as a whole and leaves those positions intact. Had I listened on the user control instead, I would have to undo AutoScrollPosition by hand.

A drag can run in any direction and can leave the picture while the button is held. GetSelectionRect sorts the two corners with Math.Min and Math.Max, so dragging from (300, 240) back to (100, 200) yields the same box, and then clips it to the image. A pointer that ends up at x = -50 therefore selects from the left edge, not from a negative coordinate outside the page.

Clicks need care, since silently replacing the clipboard on a stray click would be annoying. I discard any box narrower or lower than SystemInformation.DragSize, the system's own threshold for telling a click from a drag. A box without text, for instance over a scanned picture, is discarded as well, and the clipboard keeps its content. The box remains on screen only after a successful copy, so its presence tells the user that something was copied.

The image on screen and the current page can drift apart. The page index starts at -1 to mean that no page is in use, and an ImageBox without an image has nothing to select from. MouseDown checks both and starts no selection in either case. Where a newly loaded document resets that index while an old picture is still displayed, the same check should keep the user from reading text that does not belong to the picture; I still have to confirm that the reset happens in every such case.

A freshly rendered page invalidates any selection, because the box was drawn against the previous picture. I clear both the start point and the rectangle just before the new bitmap is assigned, right after the rendering flag is raised. This also ends a drag that is in progress, so a late button release cannot copy from a page the user never selected on. Reloading the rule removes the box even when the same page is rendered again, which seems acceptable since the text is already copied.

I paint the box in the Paint event instead of drawing it into the bitmap. The box changes with every mouse move, and drawing into the image would leave trails unless the page were rendered again each time. Painting over the picture also leaves the highlights in the bitmap untouched. The orange tint is translucent so the words stay readable, and the crosshair cursor is the only visible sign of the feature before a drag starts.

For reading the text I call GetTextFromRect, the helper that probably already handles rotated pages for extraction, so a manual selection should behave like a rule's data area; a rotated sample is worth trying by hand. Clipboard.SetText can throw when another program holds the clipboard open. I catch that, write it to the error log as the rendering method does, and drop the box. The text is trimmed because a generous box easily picks up line breaks around a phrase. Only page text is read, so the content of form fields or annotations may not be copied.

A test should pin down the conversion first: the 1320 pixel example must give the rectangle above, and a reversed drag must give the same one. It should also cover a drag past the picture's edge, a click that leaves the clipboard unchanged, a box over an empty margin, and a box that disappears once the page is rendered again. A barcode rule with the same input should still show its green frame in the same place, which guards the shared factor.

@@ -57,6 +57,16 @@
     private int _pageInstance = -1;
 
     /// <summary>
+    /// Page units (points) covered by one pixel of the rendered preview image
+    /// </summary>
+    private const float PointsPerPixel = 0.6f;
+
+    // Start of the running mouse selection in image pixels, null if there is none
+    private Point? _selectionStart = null;
+    // Selected area in image pixels, painted on top of the preview image
+    private Rectangle _selectionRect = Rectangle.Empty;
+
+    /// <summary>
     /// Reference to data extraction rule
     /// </summary>
     private DataExtractionRule _dataExtractionRule = new DataExtractionRule();
@@ -590,10 +600,10 @@
 
         try
         {
-            // Renders at the page size divided by 0.6, so a 612 x 792 point page becomes a 1020 x
-            // 1320 pixel bitmap. ExtractBarcodeArea multiplies by 0.6 to get back to page units,
-            // so the two factors must be changed together.
-            int drawWidth = (int)(_currentPage.Width / 0.6f), drawHeight = (int)(_currentPage.Height / 0.6f);
+            // Renders at the page size divided by PointsPerPixel, so a page 792 points high becomes
+            // a bitmap 1320 pixels high. ExtractBarcodeArea and the mouse selection multiply by the
+            // same constant to get back to page units.
+            int drawWidth = (int)(_currentPage.Width / PointsPerPixel), drawHeight = (int)(_currentPage.Height / PointsPerPixel);
 
             using (PdfBitmap pdfBitmap = new PdfBitmap(drawWidth, drawHeight, false, false))
             {
@@ -611,6 +621,10 @@
                     // raises SizeChanged. The handler then sees the flag and draws the highlights
                     // again on the fresh image.
                     _isAlreadyRendering = true;
+
+                    // A selection belongs to the image it was drawn on
+                    _selectionStart = null;
+                    _selectionRect = Rectangle.Empty;
 
                     using (Image image = Image.FromStream(memoryStream))
                         this.ImageBox.Image = new Bitmap(image);
@@ -671,6 +685,105 @@
         this.AutoScrollPosition = new Point(X, Y);
     }
 
+    //
+    // Dragging with the left button selects an area, its text is copied when the button is released.
+    //
+    private void ImageBox_MouseDown(object sender, MouseEventArgs e)
+    {
+        if (e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        // Without a current page there is no text behind the image, so no selection is started.
+        _selectionStart = _pageInstance != -1 && this.ImageBox.Image != null ? e.Location : (Point?)null;
+        _selectionRect = Rectangle.Empty;
+        this.ImageBox.Invalidate();
+    }
+
+    private void ImageBox_MouseMove(object sender, MouseEventArgs e)
+    {
+        if (_selectionStart != null && e.Button == MouseButtons.Left)
+        {
+            _selectionRect = GetSelectionRect(_selectionStart.Value, e.Location);
+            this.ImageBox.Invalidate();
+        }
+    }
+
+    private void ImageBox_MouseUp(object sender, MouseEventArgs e)
+    {
+        if (_selectionStart == null || e.Button != MouseButtons.Left)
+        {
+            return;
+        }
+
+        _selectionRect = GetSelectionRect(_selectionStart.Value, e.Location);
+        _selectionStart = null;
+
+        // The box only stays visible if its text has been copied. A plain click copies nothing.
+        if (_selectionRect.Width < SystemInformation.DragSize.Width ||
+            _selectionRect.Height < SystemInformation.DragSize.Height ||
+            !TryCopySelectedText())
+        {
+            _selectionRect = Rectangle.Empty;
+        }
+
+        this.ImageBox.Invalidate();
+    }
+
+    private void ImageBox_Paint(object sender, PaintEventArgs e)
+    {
+        if (_selectionRect.IsEmpty)
+        {
+            return;
+        }
+
+        using (SolidBrush brush = new SolidBrush(Color.FromArgb(60, Color.Orange)))
+        using (Pen pen = new Pen(Color.Orange, 1))
+        {
+            e.Graphics.FillRectangle(brush, _selectionRect);
+            e.Graphics.DrawRectangle(pen, _selectionRect);
+        }
+    }
+
+    /// <summary>
+    /// Returns the area between two points in any order, limited to the preview image
+    /// </summary>
+    private Rectangle GetSelectionRect(Point start, Point end)
+    {
+        Rectangle rect = Rectangle.FromLTRB(Math.Min(start.X, end.X), Math.Min(start.Y, end.Y),
+            Math.Max(start.X, end.X), Math.Max(start.Y, end.Y));
+
+        return Rectangle.Intersect(rect, new Rectangle(Point.Empty, this.ImageBox.Image.Size));
+    }
+
+    /// <summary>
+    /// Copies the page text inside the selected area, returns false if there is none
+    /// </summary>
+    private bool TryCopySelectedText()
+    {
+        try
+        {
+            // PDF Y runs upward and image Y runs downward, so each Y is taken from the image height.
+            int height = this.ImageBox.Image.Height;
+            FS_RECTF rectF = new FS_RECTF(_selectionRect.Left * PointsPerPixel, (height - _selectionRect.Top) * PointsPerPixel,
+                _selectionRect.Right * PointsPerPixel, (height - _selectionRect.Bottom) * PointsPerPixel);
+
+            string text = GetTextFromRect(rectF).Trim();
+            if (text.Length > 0)
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+        }
+        catch (Exception ex)
+        {
+            PDFShared.ErrorLog.Instance.Add(new ErrorLogItem(ex, string.Empty));
+        }
+
+        return false;
+    }
+
     #endregion "Internal methods"
 
     #region "Event arguments"
@@ -727,6 +840,11 @@
         ImageBox.SizeMode = PictureBoxSizeMode.AutoSize;
         ImageBox.TabIndex = 1;
         ImageBox.TabStop = false;
+        ImageBox.Cursor = Cursors.Cross;
+        ImageBox.MouseDown += ImageBox_MouseDown;
+        ImageBox.MouseMove += ImageBox_MouseMove;
+        ImageBox.MouseUp += ImageBox_MouseUp;
+        ImageBox.Paint += ImageBox_Paint;
         // 
         // PreviewControl
         // 
@@ -797,7 +915,7 @@
     private void ExtractBarcodeArea(ref AreaExtractionContext context)
     {
         // Calculate rectangle offset movement
-        int height = (int)(ImageBox.Image.Height * 0.6);
+        int height = (int)(ImageBox.Image.Height * PointsPerPixel);
 
         // Highlight found barcode area as green
         Rectangle rect = context.AreaLocation.BarcodeRect;
